Dragging the background pans the camera, but the moment the finger lifts the view stops dead. A quick flick does nothing beyond the drag itself, which makes scrolling the wide backdrop feel stiff. The component already has a `maxSpeed` setting, but nothing reads it. After a release, the view should keep sliding in the flick's direction, slow down smoothly, and stop at the edges of the box. Its speed should be capped by `maxSpeed`, and zero should mean no glide. Holding the pointer still before letting go should not cause a glide.

Today the drag handling is purely positional. OnBeginDrag stores the camera position and the world point under the pointer, and OnDrag overwrites prePos with the current world point. MoveTowardTarget then builds the target x as originTransformPos.x - prePos.x + originPos.x, clamps it to the box and lerps the camera toward it. Once the pointer is released, prePos stops changing, so the target freezes where the last drag event left it. Nothing carries the motion on. The class declares `v` and clears it in OnBeginDrag, and it declares a public `maxSpeed`, but neither is used anywhere in the motion. That points to a glide that was meant to exist.

I want the release to hand over a speed, and I want OnUpdate to keep moving the target by that speed while the speed decays. To know when the release happens, the class needs IEndDragHandler next to the two drag interfaces it already implements. That interface lives in UnityEngine.EventSystems, which is already imported. OnEndDrag is a new public method, but it is the one Unity's event system calls, so no caller has to learn a new name.

The speed has to be measured while dragging. In OnDrag I compare the new pointer point with the one from the previous drag event and divide by the time between them. The camera moves against the pointer, so the target speed is the pointer step reversed: lastDragPos.x - prePos.x over the elapsed time. Drag events arrive unevenly. I blend each reading half into `v` instead of replacing it, so one jittery frame cannot dominate the release speed. When two drag events land in the same frame, Time.time does not advance. I skip those readings and also keep the last position and time, so the step is measured against the previous frame and is not lost. OnBeginDrag seeds lastDragPos with originPos and lastDragTime with the current time, so the first reading is measured from where the drag started.

I keep this bookkeeping in its own fields and do not touch prePos in OnBeginDrag. Seeding prePos there looks tidy. But between a begin and the first drag event it would change the target the camera eases toward, and existing scripted drags rely on the current target.

An obvious way to apply the glide would be to move the camera directly, but MoveTowardTarget already owns the camera and its parallax shifts. Instead the glide moves the target: I add v.x times Time.smoothDeltaTime to originTransformPos.x. The same lerp then eases the camera after the moving target, and the backdrop, dust and lights shift through the existing parallax lines with no further changes. Time.smoothDeltaTime is already what the lerp uses, so the glide step follows the same clock. The speed then falls with Mathf.MoveTowards toward zero by glideDeceleration times that step. This is a constant deceleration, so a glide has a clear, finite length, which an exponential decay would not give.

The glide only runs while no drag is active and v.x is nonzero. A `dragging` flag is set in OnBeginDrag and cleared in OnEndDrag. Without it, the speed measured mid-drag would already push the target while the finger is still down. OnBeginDrag already zeroes `v`, so touching the screen during a glide stops it immediately, which is the behaviour people expect from a flick-scrolled view. OnBeginDrag also resets originTransformPos to the camera position, so the new drag starts from wherever the glide left the camera.

The release needs two adjustments. If the pointer sits still before lifting, no drag events arrive and `v` still holds the last moving reading. A glide would then start from a pause, which feels wrong. So OnEndDrag drops the speed when more than a short hold time, 0.1 s, has passed since the last measured movement. Then the speed is capped to plus or minus maxSpeed. I take the cap as Mathf.Max(maxSpeed, 0), because Mathf.Clamp with a negative bound would put the lower limit above the upper one. A zero cap therefore turns the glide off completely. That matches the current example scene, which never sets maxSpeed.

The box is the next edge case. The target is clamped every frame, but a glide heading outward would keep pushing originTransformPos past the edge, and v would keep decaying for no visible effect. When a glide's target lies beyond an edge and v points further outward, I zero v so the glide ends at the wall. A glide moving inward from a target that a drag pushed past the edge is left alone, so it can still carry the view back. I put this check before the existing two clamp lines and leave those lines untouched. That keeps their behaviour for a box narrower than the view, where xb is negative and the order of the two ifs decides the result.

Here is an example with a 20-wide box, a half view of 5 (so xb is 5), maxSpeed 8 and the default glideDeceleration of 20. With the camera at 0, the pointer moves from world x 3 to 1 in one drag event 0.1 s after the begin. The reading is 20 and is blended into zero to give 10. Under the present code the target sits at 2 after release and stays there. Under the new code the release caps v to 8. The glide then lasts about 0.4 s and adds roughly 1.6, so the target settles near 3.6 and the camera eases there with the usual parallax.

A second case starts with the target at 4.5 and the same release. After a few frames the target passes 5 with v still positive, so the glide stops and the clamp holds the camera at 5. If the same flick is released after holding still for 0.2 s, v is cleared and the target stays at 4.5.

Scripted and tested paths should not move. Those paths call OnBeginDrag and OnDrag and then OnUpdate, and never release. So `dragging` stays true after the begin, the measured speed is never applied, and the target is computed exactly as before. The existing parallax assertion should therefore hold. Even if a release were scripted, the example scene's maxSpeed of 0 would cap the glide to nothing. The header comment says the callbacks only record world points, which stops being true, so it needs to mention the speed and the glide.

A test should pin down the cases that can go wrong. A release within the hold time with a nonzero maxSpeed must keep moving the camera after the last drag event, and the glide must end. A release after a pause must not move the camera. maxSpeed 0 must give no glide. A flick toward an edge must leave the camera exactly at xb and not beyond. A new begin during a glide must stop it.

@@ -1,17 +1,25 @@
 /*
  * Shows a day or night backdrop, runs endless DOTween pulses on light and plant sprites, and pans
- * the main camera sideways by drag. The drag callbacks only record world points. The camera moves
- * when OnUpdate is called, easing toward a target clamped to the box collider and shifting the
- * backdrop, dust and lights for parallax.
+ * the main camera sideways by drag. The drag callbacks only record world points and the pointer
+ * speed. The camera moves when OnUpdate is called, easing toward a target clamped to the box
+ * collider and shifting the backdrop, dust and lights for parallax. After a release the target
+ * keeps gliding at the release speed, capped by maxSpeed and slowed by glideDeceleration, until it
+ * stops or runs into an edge of the box.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Background : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class Background : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public float speedDelta;
+    // Cap on the glide speed after a release, in world units per second. Zero turns the glide off.
     public float maxSpeed;
+    // How fast the glide loses speed, in world units per second squared.
+    public float glideDeceleration = 20f;
+
+    // A release this long after the last pointer movement, in seconds, does not glide.
+    const float releaseHoldTime = 0.1f;
 
     public static Background Instance;
     public Sprite back_day;
@@ -21,7 +29,12 @@
     public ParticleSystem dust;
     public SpriteRenderer[] lights, plants;
 
+    // v holds the target speed: measured while dragging, spent by the glide after a release.
     Vector3 v, originTransformPos, originPos, prePos;
+    // The pointer point and time of the last measured drag step.
+    Vector3 lastDragPos;
+    float lastDragTime;
+    bool dragging;
     Camera mainCamera;
     float screenWidth;
 
@@ -74,11 +87,36 @@
         originTransformPos = mainCamera.transform.position;
         originPos = mainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x * 2, 0, 50));
         v = Vector3.zero;
+        lastDragPos = originPos;
+        lastDragTime = Time.time;
+        dragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         prePos = mainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x * 2, 0, 50));
+
+        // The target moves against the pointer, so its speed is the pointer step reversed. Half of
+        // each new reading is blended in to smooth out uneven event timing. Events within the same
+        // frame are measured together with the next frame's.
+        float dt = Time.time - lastDragTime;
+        if (dt > 0)
+        {
+            v = Vector3.Lerp(v, new Vector3((lastDragPos.x - prePos.x) / dt, 0, 0), 0.5f);
+            lastDragPos = prePos;
+            lastDragTime = Time.time;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        dragging = false;
+        // A pointer held still before the release sends no drag events, so the last reading is
+        // stale and the view should not glide.
+        if (Time.time - lastDragTime > releaseHoldTime)
+            v = Vector3.zero;
+        float cap = Mathf.Max(maxSpeed, 0);
+        v.x = Mathf.Clamp(v.x, -cap, cap);
     }
 
     public void OnUpdate()
@@ -89,6 +127,16 @@
     void MoveTowardTarget()
     {
         Vector3 oldPos = mainCamera.transform.position;
+
+        // After a release, the target slides on by the stored speed while it slows down.
+        bool gliding = !dragging && v.x != 0;
+        if (gliding)
+        {
+            float dt = Time.smoothDeltaTime;
+            originTransformPos.x += v.x * dt;
+            v.x = Mathf.MoveTowards(v.x, 0, glideDeceleration * dt);
+        }
+
         // The camera moves against the pointer: with the camera at 0, a drag from world x 3 to 1
         // gives target 2. Before any drag, the target is 0.
         Vector3 toMove = new Vector3(originTransformPos.x - prePos.x + originPos.x, 0, -50);
@@ -96,6 +144,10 @@
         // Keeps the view inside the box: a width of 20 and a half view of 5 give a range of -5 to
         // 5.
         float xb = box.size.x / 2 - screenWidth;
+        // A glide that carries the target further out past an edge ends there. A glide heading
+        // back inside goes on.
+        if (gliding && ((toMove.x < -xb && v.x < 0) || (toMove.x > xb && v.x > 0)))
+            v = Vector3.zero;
         if (toMove.x < -xb) toMove = new Vector3(-xb, 0, -50);
         if (toMove.x > xb) toMove = new Vector3(xb, 0, -50);
 
